Each sequence kind has a display name and a panel tint, but nothing ties the two together. Code that only holds a sequence's display name cannot get its tint without repeating the pairing itself, and the irregular constant names make mistakes easy. It should be possible to ask for the tint by display name, with null for a name that is not a known kind. Existing constants must keep working unchanged.

The class summary describes four groups of strings, two of which are a display name that identifies each sequence kind and a panel tint for each kind. They are only parallel lists of constants, so the pairing exists by naming convention alone, and the convention is loose. The last three tints show it: SCRIPT_ID_TEXT_AND_COLOR_CHANGE_COLOR carries an ID prefix although it holds a color, SCRIPT_GROUP_CHANGE_COLOR_COLOR repeats a word, and SCRIPT_GROUP_VERTEX_ANIMATION_IMAGE_COLOR belongs to a kind whose ID is simply SCRIPT_ID_VERTEX_ANIMATION. Callers such as ForceWaitData already pick the tint and the ID separately, which works when the kind is known at compile time. Code that receives the display name as data has nothing to ask.

I want one static method, GetPanelColor, that takes the display name and returns the matching hex string. It belongs beside the constants because that is where a new kind gets its name and tint, so whoever adds one has the pairing in front of them. A switch suits this better than a dictionary: the IDs are const and can serve directly as case labels, the compiler rejects two labels with the same text, and there is no static state to build. Returning the string rather than a parsed color keeps the class free of any engine type, and callers already hand these strings to ColorUtility.TryParseHtmlString.

With today's constants, a caller holding the value of SCRIPT_ID_GROUP_CHANGE_COLOR has to know that SCRIPT_GROUP_CHANGE_COLOR_COLOR is the partner. With the method, passing that value gives "#dd88ffff", and passing SCRIPT_ID_VERTEX_ANIMATION gives "#dd3388ff". Two of the three Spine kinds need care: SCRIPT_ID_SPINE pairs with SCRIPT_PANEL_SPINE_COLOR, while SCRIPT_ID_SPINE_OBJECT pairs with SCRIPT_SPINE_CREATE_COLOR. The second pairing is the less obvious one, and it is what a hand-written copy would probably get wrong.

An unknown name, an empty string and null all reach the default branch and give null. I prefer that to a fallback tint, because a made-up color would hide a misspelled or newly added kind, and to an exception, because a missing tint is only cosmetic. The comparison is exact, so a name with a stray space also gives null; the method's comment should say what an unknown name returns, so that callers check before parsing.

The class summary says that every member is const, which stops being true once a method is there, so it has to speak of the strings instead and mention the lookup. The constants keep their names and values, so code that uses them directly is unaffected. A test should pin the tint for every display name, with particular attention to those two Spine kinds, and confirm that null and an unrecognised name both return null. It should also fail when a new ID has no case, since the compiler does not notice that omission.

@@ -2,8 +2,9 @@
 /// Holds the string constants for a story-sequence editor in four groups. The first is a test-play
 /// binary file name and its folder. The second is a configuration panel prefab path for each
 /// sequence kind. The third is a Japanese display name that identifies each kind. The fourth is a
-/// panel tint color for each kind. Every member is const, so its value is compiled into each caller
-/// and a changed value only takes effect once the code using it is rebuilt.
+/// panel tint color for each kind. Every string is const, so its value is compiled into each caller
+/// and a changed value only takes effect once the code using it is rebuilt. GetPanelColor ties the
+/// third group to the fourth, so a new sequence kind also needs a case there.
 /// </summary>
 public static class DataPrefabConstants
 {
@@ -111,4 +112,37 @@
     public const string SCRIPT_ID_TEXT_AND_COLOR_CHANGE_COLOR = "#ddbbffff";
     public const string SCRIPT_GROUP_CHANGE_COLOR_COLOR = "#dd88ffff";
     public const string SCRIPT_GROUP_VERTEX_ANIMATION_IMAGE_COLOR = "#dd3388ff";
+
+    /// <summary>
+    /// Returns the panel tint for a sequence display name (one of the SCRIPT_ID values), or null
+    /// when the name is not a known sequence kind. The name has to match exactly.
+    /// </summary>
+    public static string GetPanelColor(string scriptId)
+    {
+        switch (scriptId)
+        {
+            case SCRIPT_ID_TEXT: return SCRIPT_PANEL_TEXT_COLOR;
+            case SCRIPT_ID_TEXT_CHANGE: return SCRIPT_PANEL_TEXT_CHANGE_COLOR;
+            case SCRIPT_ID_IMAGE: return SCRIPT_PANEL_IMAGE_COLOR;
+            case SCRIPT_ID_IMAGE_CHANGE: return SCRIPT_PANEL_IMAGE_CHANGE_COLOR;
+            case SCRIPT_ID_SPINE: return SCRIPT_PANEL_SPINE_COLOR;
+            case SCRIPT_ID_POSITION_MOVE: return SCRIPT_PANEL_POSITION_MOVE;
+            case SCRIPT_ID_CHANGE_SCALE: return SCRIPT_PANEL_CHANGE_SCALE;
+            case SCRIPT_ID_CHANGE_COLOR: return SCRIPT_PANEL_CHANGE_COLOR;
+            case SCRIPT_ID_DELETE_ORDER: return SCRIPT_DELETE_ORDER_COLOR;
+            case SCRIPT_ID_FORCE_WAIT: return SCRIPT_FORCE_WAIT_COLOR;
+            case SCRIPT_ID_SPINE_OBJECT: return SCRIPT_SPINE_CREATE_COLOR;
+            case SCRIPT_ID_SPINE_CHANGE_ANIMATION: return SCRIPT_SPINE_CHANGE_ANIMATION_COLOR;
+            case SCRIPT_ID_USM: return SCRIPT_PANEL_USM;
+            case SCRIPT_ID_SOUND: return SCRIPT_PANEL_SOUND;
+            case SCRIPT_ID_LABEL_SET: return SCRIPT_PANEL_LABEL_SET_COLOR;
+            case SCRIPT_ID_LABEL_END: return SCRIPT_PANEL_LABEL_END_COLOR;
+            case SCRIPT_ID_LABEL_COMPARISON: return SCRIPT_PANEL_LABEL_COMPARISON_COLOR;
+            case SCRIPT_ID_BRANCH_MESSAGE: return SCRIPT_PANEL_BRNACH_MESSAGE_COLOR;
+            case SCRIPT_ID_TEXT_AND_COLOR_CHANGE: return SCRIPT_ID_TEXT_AND_COLOR_CHANGE_COLOR;
+            case SCRIPT_ID_GROUP_CHANGE_COLOR: return SCRIPT_GROUP_CHANGE_COLOR_COLOR;
+            case SCRIPT_ID_VERTEX_ANIMATION: return SCRIPT_GROUP_VERTEX_ANIMATION_IMAGE_COLOR;
+            default: return null;
+        }
+    }
 }
